Exporting a practice session fails when the folder the user picks already holds a file with the same name, for example after exporting the same session twice. File.Move throws, the menu is already closed, and the file stays where the exporter left it. Exporting into such a folder should keep the existing file and save the new one under a numbered name instead.

Today OnExportPressed lets the chosen exporter write the file, closes the menu, and asks the user for a folder. Then it builds the destination with Path.Combine(paths[0], fileName) and calls File.Move. The comment above that call already admits that File.Move throws if a file with that name exists in the chosen folder. Nothing catches this. The user has picked a folder and sees no result, and an exception surfaces from a UI callback. Exporting the same session twice into one folder is an ordinary thing to do, and the exporter probably builds the name from the session, so a repeat export is likely to collide.

I want the export to succeed and leave the old file alone. The usual convention is to add " (1)", " (2)" and so on before the extension, using the lowest number not yet taken. A small private static helper, GetAvailablePath, takes the folder, the file name and the source path and returns the path to move to. It keeps Path.GetFileNameWithoutExtension and Path.GetExtension apart so the number goes before ".pdf" or ".csv". I prefer this to overwriting with File.Delete followed by File.Move, because that would silently destroy an earlier export. I also prefer it to catching the exception and giving up, because the user has just made a valid choice and should get a file out of it.

There are two edge cases. First, a directory with the same name also makes File.Move fail, so the helper treats a name as taken when either File.Exists or Directory.Exists is true. Second, the user may pick the very folder where the exporter wrote the file. The plain combined path then equals the source path and File.Exists is true, so a naive loop would turn a no-op into a rename to "name (1).ext". To keep that case as it is today, the helper first compares Path.GetFullPath of the candidate with Path.GetFullPath of the source and returns the candidate unchanged when they match. The move then behaves exactly as it does now. The cancel branch above stays untouched, and the comment on the move is rewritten, because its claim that File.Move throws on an existing name would no longer be true.

Here is an example. The exporter produces "Practice_0501.pdf" and the chosen folder already contains "Practice_0501.pdf". Under the present lines File.Move throws and nothing is moved. Under the new lines the destination becomes "Practice_0501 (1).pdf". If "Practice_0501 (1).pdf" also exists, it becomes "Practice_0501 (2).pdf". If the folder is empty, the destination is "Practice_0501.pdf" just as before.

A test should export twice into the same target folder and check that both files exist, named "X.ext" and "X (1).ext", with the first one unchanged. It should also check that picking the exporter's own folder leaves the file under its original name. The automated export tests probably cannot drive the native folder dialog, so the helper may need to be exercised directly there.

@@ -90,10 +90,30 @@
             {
                 return;
             }
-            // The exporter's file name is kept. File.Move throws if a file with that name already
-            // exists in the chosen folder.
-            string destinationPath = Path.Combine(paths[0], fileName);
+            // The exporter's file name is kept. If that name is already taken in the chosen folder,
+            // a number is appended, e.g. "name (1).pdf", so no existing file is overwritten.
+            string destinationPath = GetAvailablePath(paths[0], fileName, tempFilePath);
             File.Move(tempFilePath, destinationPath);
+        }
+
+        // Returns folder/fileName if it is free (or is the source file itself), otherwise
+        // folder/"name (n).ext" with the lowest n from 1 upwards that names no file or directory.
+        private static string GetAvailablePath(string folder, string fileName, string sourcePath)
+        {
+            string candidate = Path.Combine(folder, fileName);
+            if (string.Equals(Path.GetFullPath(candidate), Path.GetFullPath(sourcePath), StringComparison.Ordinal))
+            {
+                return candidate;
+            }
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int index = 1;
+            while (File.Exists(candidate) || Directory.Exists(candidate))
+            {
+                candidate = Path.Combine(folder, baseName + " (" + index + ")" + extension);
+                index++;
+            }
+            return candidate;
         }
 
     }
